When a color scale's inverted state is switched on the view and then switched straight back, the model can still end up inverted. The first change waits on the dispatcher and nothing withdraws it once it is out of date. A range change that arrives in the meantime also flips the model, whatever the view shows by then. The model should only ever receive the view's most recent inverted value, and a change to the inverted state that comes from the model should override an older view change that is still waiting. Otherwise a quick revert is silently undone.

The monitor treats IsInverted differently from other view properties. In SetModelProperty it compares the incoming value with the model and, if they differ and no transaction is running, it posts an action through Dispatcher.BeginInvoke. The returned operation goes into InvertScaleDispatcher on the owning view model. That gives a range change the chance to take over the flip while the action is still waiting, which is what TryToInvertScale does.

The weakness is what happens to that operation when the view changes again before the dispatcher gets to it. The present condition only decides whether to queue something new. It has no branch for a value that makes the waiting write obsolete. When the view goes back to what the model already holds, the condition is false, the method does nothing, and the earlier action stays in the queue with its captured value.

Take a model with IsInverted false. The view goes to true, so an action carrying true is queued. The view then returns to false, which equals the model, so nothing happens. When the action runs it checks ShouldUpdateModelProperty, but that call receives only the model and not the value, so it probably cannot tell that true is out of date. The write goes through and the model becomes true although the last thing the view said was false. With the new lines, the second change finds a pending write holding true, aborts it, sees that false matches the model and queues nothing. The model stays false.

TryToInvertScale has the same fault in a sharper form. It aborts the pending operation and then assigns the negation of model.IsInverted. That is right only if the model has not moved since the write was queued and the view has not moved either. In the sequence above, a range change arriving after the revert finds the operation still pending and toggles false to true. In another sequence the model itself becomes true while a write of true is waiting, and the toggle then takes it back to false, the opposite of what was queued.

I therefore want the view model to remember the value along with the operation. InvertScaleValue holds what the waiting write will apply, and TryToInvertScale assigns exactly that after cancelling. For the ordinary case, model false and true pending, the toggle and the stored value both give true, so the path that works today gives the same result. For a model that has already become true with true pending, the old line gives false and the new one leaves true.

An alternative is to leave the queue alone and have the action read the view's current value when it runs. That would deal with the stale write on the dispatcher, but TryToInvertScale would still find a pending operation and would need its own rule for deciding whether the flip is real. Cancelling at the moment the write becomes obsolete keeps one meaning for a pending operation: the view wants this value and the model has yet to receive it. Both consumers can then rely on it.

I do not want to cancel blindly on every call, though. SetModelProperty may be called twice with the same value, and if the second call comes while a transaction is in progress, the guard refuses to queue a replacement. Aborting first would then lose a legitimate change. So a pending write that already carries the incoming value is left in place and the method returns. This also stops a second identical action from being posted and overwriting the reference to the first, which today leaves an operation in the queue that nobody can abort.

When the pending value differs from the incoming one, cancelling is always right, even inside a transaction. There are only two values, so a different incoming value means the view has abandoned the queued one. The existing test for equality and for IsTransacting then decides, exactly as before, whether a new write is needed.

The other direction needs care as well. SetProperty copies a model change onto the view, and at that point any older queued view value has lost its claim: it either equals what the model has just reported or contradicts what the view is about to show. If the model goes from false to true and back to false while a write of true waits, that write would turn it true again. The view assignment may bring the monitor in and cancel the write that way, but whether the monitor reacts to updates coming from the model still has to be checked in its base class. I prefer to cancel explicitly in the IsInverted case, before the view is assigned.

Reentrancy is the part I look at most closely. The queued action writes to the model, and the model may notify straight back into SetProperty, which now cancels. The action therefore clears InvertScaleDispatcher before it does anything else, so nothing tries to abort an operation that is already executing. TryToInvertScale likewise copies the value and cancels before it assigns the model. The cancel helper also checks for Pending status before calling Abort, so a finished or already aborted operation is simply forgotten.

Nothing changes for the code that uses this class. The intensity graph still picks up the scale through ColorScaleElement, and the settings editor still constructs the view model and calls Detach as it does now. The new members are all private, which the nested monitor can reach just as it reaches InvertScaleDispatcher. The only differences to be noticed are that an inverted state which is quickly reverted stays reverted, and that a range change no longer flips a model which already holds the queued value. The comments that describe the toggle and the lifetime of the operation have to follow, since they would otherwise be false.

Tests should hold the dispatcher back and pin down the order of events. True then false on the view, followed by draining the queue, must leave the model false, and the same sequence with a nested range change in place of the drain must too. True, false, true must leave the model true with a single write. A single true followed by a range change inside an open transaction must still reach the model there. Finally, a model-side change to true and back to false while a view write of true waits must leave both sides false.

@@ -5,9 +5,10 @@
  * ScaleLegendCommandHost, and writes them back to the model inside transactions. When the view's
  * range changes, OnRangeChanged rebuilds the model's gradient markers from the view's marker
  * values. An IsInverted write that the monitor queued on the dispatcher is held in
- * InvertScaleDispatcher, so OnRangeChanged can cancel it and apply the flip in its own
- * transaction. CreateScaleMonitor must run before IGraphViewModelComponent.ViewMonitor returns
- * anything but null.
+ * InvertScaleDispatcher, with its value in InvertScaleValue, so OnRangeChanged can cancel it and
+ * apply that value in its own transaction. At most one such write waits at a time; a newer
+ * IsInverted value from the view or from the model withdraws it. CreateScaleMonitor must run
+ * before IGraphViewModelComponent.ViewMonitor returns anything but null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Adds IsInvertedProperty to whatever properties the caller passes, and defers IsInverted
-        /// writes to the model through the dispatcher instead of applying them at once.
+        /// writes to the model through the dispatcher instead of applying them at once. Only the
+        /// view's latest IsInverted value is kept waiting.
         /// </summary>
         private sealed class ColorScaleViewMonitor<TView, TModel> : ScaleViewMonitor<TView, TModel>
             where TView : Scale
@@ -127,17 +129,34 @@
                 if (propertyName == nameof(ColorScaleModel.IsInverted))
                 {
                     var colorScaleViewModel = (ColorScaleViewModel)Owner;
+                    var isInverted = (bool)value;
+
+                    // A waiting write that already carries this value covers this change too.
+                    if (colorScaleViewModel.HasPendingInvertScale && colorScaleViewModel.InvertScaleValue == isInverted)
+                    {
+                        return;
+                    }
+
+                    // Any other waiting write holds a value the view no longer has, so it must
+                    // not reach the model.
+                    colorScaleViewModel.CancelPendingInvertScale();
 
                     // If the model already holds this value, or a transaction is in progress, the
                     // view's IsInverted change is not queued at all.
-                    if (!model.IsInverted.Equals((bool)value) && !model.TransactionManager.IsTransacting)
-                    {
-                        // The queued operation is stored on the owner so TryToInvertScale can
-                        // abort it if a range change arrives first.
+                    if (!model.IsInverted.Equals(isInverted) && !model.TransactionManager.IsTransacting)
+                    {
+                        // The queued operation and its value are stored on the owner so
+                        // TryToInvertScale can take the write over if a range change arrives
+                        // first.
+                        colorScaleViewModel.InvertScaleValue = isInverted;
                         colorScaleViewModel.InvertScaleDispatcher = Dispatcher.BeginInvoke(
                             new Action(
                             () =>
                             {
+                                // The write is no longer waiting. Forgetting it first keeps model
+                                // notifications raised below from trying to cancel it.
+                                colorScaleViewModel.InvertScaleDispatcher = null;
+
                                 // ShouldUpdateModelProperty is checked again when the queued
                                 // action runs, because the model can change between queueing and
                                 // execution.
@@ -300,28 +319,46 @@
 
         /// <summary>
         /// Acts only while the queued IsInverted write is still Pending. It aborts that write and
-        /// toggles the model instead. Because the write was queued only when its value differed
-        /// from the model, the toggle sets the same value it would have set.
+        /// assigns the value the write would have set, whatever the model holds by now.
         /// </summary>
         private void TryToInvertScale(ColorScaleModel model)
         {
-            if (InvertScaleDispatcher != null)
-            {
-                if (InvertScaleDispatcher.Status == DispatcherOperationStatus.Pending)
-                {
-                    InvertScaleDispatcher.Abort();
-                    InvertScaleDispatcher = null;
-                    model.IsInverted = !model.IsInverted;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Written by the monitor's SetModelProperty and read and cleared by TryToInvertScale.
-        /// After the queued action runs, its status is no longer Pending, so TryToInvertScale
-        /// leaves the model alone.
+            if (HasPendingInvertScale)
+            {
+                bool isInverted = InvertScaleValue;
+                CancelPendingInvertScale();
+                model.IsInverted = isInverted;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the queued IsInverted write, if one is still waiting, and forgets it.
+        /// </summary>
+        private void CancelPendingInvertScale()
+        {
+            if (HasPendingInvertScale)
+            {
+                InvertScaleDispatcher.Abort();
+            }
+            InvertScaleDispatcher = null;
+        }
+
+        /// <summary>
+        /// Gets whether a queued IsInverted write has yet to run.
+        /// </summary>
+        private bool HasPendingInvertScale => InvertScaleDispatcher?.Status == DispatcherOperationStatus.Pending;
+
+        /// <summary>
+        /// Written by the monitor's SetModelProperty and cleared by CancelPendingInvertScale, or
+        /// by the queued action itself as soon as it starts to run.
         /// </summary>
         private DispatcherOperation InvertScaleDispatcher { get; set; }
+
+        /// <summary>
+        /// The value that the queued IsInverted write will apply. It has a meaning only while
+        /// HasPendingInvertScale is true.
+        /// </summary>
+        private bool InvertScaleValue { get; set; }
 
         /// <summary>
         /// Sets a property given a property identifier and a value instance.
@@ -352,6 +389,9 @@
                     ColorScaleElement.LowColor = (SMColor)value;
                     break;
                 case nameof(ColorScaleModel.IsInverted):
+                    // The model's change is newer than any view change still waiting on the
+                    // dispatcher, so that older write is withdrawn.
+                    CancelPendingInvertScale();
                     ColorScaleElement.IsInverted = (bool)value;
                     break;
                 case nameof(ColorScaleModel.Markers):
